The temple and Mages Guild price tests should say which price rule broke. Today one temple test covers healing, a single cure and a combined cure, and one guild test covers both a custom and a catalogue spell. The first wrong price hides the rest, and the rule itself appears only in a trailing comment. The temple rules are also tried at just one level and one maximum health, so some wrong formulas would still match. Each rule should be reported under its own readable name, with the temple formulas held at more than one input. All present expected prices stay.

The temple test makes three assertions in a row against one character, with stored level 4 and maximum health 60. They expect 75 for healing, 310 for the cure with mask 2 and 620 for mask 1 | 4. Each assertion throws when it fails, so a wrong healing price means neither cure is evaluated. The run then reports one broad name, a pair of numbers, and nothing about the rule, because the arithmetic sits in comments beside the calls.

The guild test has the same shape. It ends with 14 for the custom spell and then 20 for catalogue spell 3. If the custom quote breaks, the catalogue quote is never asked for, although the two go through different methods. The opening comment is a little off as well: it says the custom quote is compared with a catalogue spell's, whereas each is checked against its own expected number.

The single character also makes the temple numbers weaker than they look. Healing at 15 x (level + 1) gives 75 for level 4, but so does the maximum health of 60 plus a flat 15. The cure at 50 x 5 + 60 gives 310, but so does 62 x 5 with no maximum health in it at all. Either mistake passes under the present lines, so a second input belongs with the clearer names: a test named after a formula should be able to tell that formula from its neighbours.

I split by rule and let the method names carry the text. Healing, one cure, several cures, the custom spell and the catalogue spell each become a fact of their own. Another way is to keep the broad tests and attach a message to each assertion, but a message does nothing about the first failure hiding the rest. A theory with inline data would separate the cases too, yet its report would consist mostly of argument values, and the cure mask would show up as a bare number. Plain facts also keep the masks as literals at the call, exactly as they are passed now.

The three temple tests need characters that differ only in level and maximum health, so I put that construction in one small helper, TemplePatient. Its parameters are bytes: every value used fits, and a byte widens implicitly to the larger numeric types, so the two properties it fills accept it without a cast. Named arguments at each call make clear which number is the level and which the health. Current health stays at 10 for every patient, since none of the stated formulas uses it, and the helper's summary says so.

For healing I keep level 4 at 75 and add level 0 with the same maximum health of 60. The stated rule gives 15 x 1 = 15 there, while the maximum health plus 15 would still give 75 and now fail. Level 0 is also the edge where forgetting the plus one would make healing free. For the single cure I keep 310 and add level 0 with maximum health 20, where the rule gives 50 x 1 + 20 = 70. The mistaken 62 per level gives 62 there and is caught.

For several cures I keep 1 | 4 at 620 and add 1 | 2 | 4 for the same patient. That adds the 310 of mask 2 to the 620, which makes 930, so a third ailment left out of the sum shows at once. I do not add masks 1 and 4 on their own. The present comment gives the rates 25 and 75 for the pair but does not spell out which bit takes which, and a swapped guess would pin the wrong thing. That should be checked against the service rules before anyone writes those cases.

On the guild side no expected value changes. The custom spell test still checks the stored cost of 7 before the quote of 14, so a change in how points are computed can be told apart from a change in the doubling. The catalogue test builds its own commerce runtime from Registry, where Fireball is stored with a cost of 10, and expects 20 for it.

The old method names disappear, so a test filter that selects either of them would have to use the new ones; I find that acceptable, since the names are the point here. The opening comment has to follow the new layout, and the class summary should state the one-rule-per-test convention so that the next price added here gets its own name. The new expected values, 15, 70 and 930, come from the formulas in the present comments, so a failure on any of them probably points at a real gap between the rule and the runtime.

@@ -1,9 +1,9 @@
 /*
  * Checks temple and Mages Guild quotes from a commerce runtime whose price-quarter functions all
  * return 4, the plain price. Registry supplies one class, a damage effect and a stored Fireball,
- * and Commerce wires the registry into the runtime. The temple test reads the quotes from level
- * and maximum health. The guild test serializes a custom spell to Base64 and compares its quote
- * with a catalogue spell's.
+ * and Commerce wires the registry into the runtime. The temple tests quote characters built by
+ * TemplePatient from a level and a maximum health. The guild tests quote a custom spell, serialized
+ * to Base64, and a catalogue spell, each against twice its own stored points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Service prices that follow the town service rules (ArenaTownServiceAuthorityV01),
 /// quoted by the commerce runtime as the dev-room controller builds it, at the plain price
-/// (4 quarters, a day without a holiday).
+/// (4 quarters, a day without a holiday). Each price rule has a test of its own, named after the
+/// rule, so that a wrong price is reported under the rule it breaks.
 /// </summary>
 public sealed class TempleAndGuildPriceTests
 {
@@ -30,6 +31,17 @@
         Classes = { new ArenaClassDefinitionV01("MAGE", 0, "Mage", 0, true) },
         Effects = { new ArenaEffectDefinitionV01("DAMAGE", 4, "Damage", new[] { new ArenaSpellmakerSubtypeDefinitionV01 { OriginalId = 0, OriginalName = "Health", FormulaId = "1" } }) },
         Spells = { new ArenaSpellDefinitionV01 { OriginalId = 3, OriginalName = "Fireball", StoredPointCost = 10, Effects = { new ArenaSpellEffectSlotV01(0, 4, 0, 0, 5, 9, 0, 0, 0, 0) } } }
+    };
+
+    /// <summary>
+    /// A character at the temple. Temple prices multiply by the stored level + 1, and a cure adds the
+    /// maximum health. The current health of 10 belongs to no price.
+    /// </summary>
+    private static ArenaGlobalRpgStateV01 TemplePatient(byte storedLevel, byte maximumHealth) => new()
+    {
+        StoredLevel = storedLevel,
+        Health = 10,
+        Derived = new ArenaGlobalRpgDerivedStatsV01 { MaximumHealth = maximumHealth }
     };
 
     /// <summary>
@@ -46,20 +58,38 @@
             ? (byte)4 : throw new ArgumentOutOfRangeException(nameof(kind));
 
     [Fact]
-    public void TempleHealingAndCures_ArePricedByTheTempleServiceRules()
+    public void TempleHealing_CostsFifteenTimesLevelPlusOne()
     {
         var commerce = Commerce(Registry());
-        // Stored level 4 makes the multiplier level + 1 = 5, and 60 is the maximum health that
-        // appears in the cure prices.
-        var rpg = new ArenaGlobalRpgStateV01 { StoredLevel = 4, Health = 10, Derived = new ArenaGlobalRpgDerivedStatsV01 { MaximumHealth = 60 } };
 
-        Assert.Equal(75U, commerce.QuoteTempleHealForTime(rpg, 0));              // 15 x (level + 1)
-        Assert.Equal(310U, commerce.QuoteTempleCureForTime(rpg, 2, 0));          // 50 x 5 + 60
-        Assert.Equal(620U, commerce.QuoteTempleCureForTime(rpg, 1 | 4, 0));      // (25 x 5 + 60) + (75 x 5 + 60)
+        // 15 x (4 + 1), then 15 x (0 + 1) with the same maximum health.
+        Assert.Equal(75U, commerce.QuoteTempleHealForTime(TemplePatient(storedLevel: 4, maximumHealth: 60), 0));
+        Assert.Equal(15U, commerce.QuoteTempleHealForTime(TemplePatient(storedLevel: 0, maximumHealth: 60), 0));
     }
 
     [Fact]
-    public void MagesGuildSpells_CostTwiceTheirStoredPoints()
+    public void TempleCureOfOneAilment_CostsItsRateTimesLevelPlusOne_PlusMaximumHealth()
+    {
+        var commerce = Commerce(Registry());
+
+        // 50 x 5 + 60, then 50 x 1 + 20.
+        Assert.Equal(310U, commerce.QuoteTempleCureForTime(TemplePatient(storedLevel: 4, maximumHealth: 60), 2, 0));
+        Assert.Equal(70U, commerce.QuoteTempleCureForTime(TemplePatient(storedLevel: 0, maximumHealth: 20), 2, 0));
+    }
+
+    [Fact]
+    public void TempleCureOfSeveralAilments_AddsThePriceOfEach()
+    {
+        var commerce = Commerce(Registry());
+        var patient = TemplePatient(storedLevel: 4, maximumHealth: 60);
+
+        // (25 x 5 + 60) + (75 x 5 + 60), then the same with 50 x 5 + 60 added.
+        Assert.Equal(620U, commerce.QuoteTempleCureForTime(patient, 1 | 4, 0));
+        Assert.Equal(930U, commerce.QuoteTempleCureForTime(patient, 1 | 2 | 4, 0));
+    }
+
+    [Fact]
+    public void MagesGuildCustomSpell_CostsTwiceItsStoredPoints()
     {
         var registry = Registry();
         var commerce = Commerce(registry);
@@ -78,6 +108,14 @@
         Assert.Equal(7, spell.StoredPointCost);
         // Twice the stored points: 2 x 7 = 14.
         Assert.Equal(14U, commerce.QuoteMagesGuildCustomSpell(new ArenaGlobalRpgStateV01(), record));
+    }
+
+    [Fact]
+    public void MagesGuildCatalogueSpell_CostsTwiceItsStoredPoints()
+    {
+        var commerce = Commerce(Registry());
+
+        // Twice Fireball's stored points: 2 x 10 = 20.
         Assert.Equal(20U, commerce.QuoteMagesGuildSpell(3, 0));
     }
 }
